When the background action behind the waiting dialog throws, the dialog just closes and the exception is lost. All that remains is a flag saying it did not complete. An action that hangs leaves no trace either. Write diagnostic trace output that says which action ran, how long the wait was, the full exception on failure, and when a close was refused. Dialog behaviour must stay the same.

The completion handler reads e.Error only to work out isComplete, then sets workDone and closes the window. The type, message and stack trace of whatever the action threw go no further than that comparison with null. A caller that checks isComplete learns that something failed but not what, and a caller that ignores it learns nothing. The hang case is worse: the handler never runs, and the only sign is OnClosing quietly setting e.Cancel each time the user tries to leave.

I want the record made here, because this is the one place that has the exception, the action and the waiting time together. The standard Trace class suits this, since it brings no new dependency and lets the application decide where the output goes through its listeners. Showing a message box or rethrowing from the handler would also bring the error to light, but either would change what callers experience. The title is a poor label for the entry, because the view models mostly pass the same please-wait text. The delegate's method and declaring type say much more: for an anonymous delegate the generated name normally contains the enclosing method. The action can be null, so the message needs a fallback for that.

For the duration I start a Stopwatch in a field initialiser, so it counts from the creation of the dialog. That makes it the length of the wait, not the pure running time of the action, since it includes any delay before the completion handler is dispatched. For judging a stuck or slow dialog that is the more useful figure, and the field comment should say what it measures.

Order matters, because a trace listener can itself throw. If I traced before workDone is set and Close is called, a faulty listener could leave the user with a window that refuses to close. So the completion entry comes after this.Close(), and in OnClosing the entry comes after e.Cancel is set. Every refused attempt writes its own warning, which is acceptable because each one is a user action and its elapsed time shows how long the action has been pending. The calls depend on the TRACE symbol, which is probably defined for this project but is worth checking for release builds.

Take an action that throws InvalidOperationException, with the stopwatch at 1500 when the handler reports. Today isComplete becomes false, the window closes and nothing is written. Afterwards isComplete and the closing are the same, and one error entry ends in "failed after 1500 ms", followed by the exception text with its stack. A null action gives an information entry with "(no action)" and "completed after". A test with a capturing listener should pin down one error entry containing the exception for a throwing action, one information entry for a successful one, and a warning with the window still open when it is closed early.

@@ -18,6 +18,11 @@
         private bool workDone = false;
 
         private System.Action action = null;
+
+        /// <summary>
+        /// ダイアログ生成からの経過時間（診断ログ用）
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// コンストラクタ
@@ -69,13 +74,40 @@
             isComplete = e.Error == null;
             workDone = true;
             this.Close();
+
+            // Traced after Close, so that a failing trace listener cannot leave the dialog open.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(makeTraceMessage("failed after") + System.Environment.NewLine + e.Error);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(makeTraceMessage("completed after"));
+            }
         }
+
+        /// <summary>
+        /// 診断ログのメッセージを作成する
+        /// </summary>
+        /// <param name="state">処理の状態</param>
+        /// <returns>アクション名と経過時間を含むメッセージ</returns>
+        private string makeTraceMessage(string state)
+        {
+            // Callers tend to share one title, so the entry is identified by the action's method.
+            string actionName = this.action == null
+                ? "(no action)"
+                : this.action.Method.DeclaringType + "." + this.action.Method.Name;
+            return string.Format("CDlgWaiting: {0} {1} {2} ms", actionName, state, m_Stopwatch.ElapsedMilliseconds);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Blocks the title-bar close and Alt+F4 until the action has finished or thrown.
             if ( !workDone)
             {
                 e.Cancel = true;
+                // A hanging action never reaches the completion handler; this is its only trace.
+                System.Diagnostics.Trace.TraceWarning(makeTraceMessage("still running, close refused after"));
             }
         }
     }
